Invoke-UAScript can only pass values to a script's own parameters through dynamic parameters. These are only created when a Script or Id is already known while parameters are being bound. When the script comes through the pipeline, no dynamic parameters exist, so there is no way to give the script any arguments. Callers that build arguments at run time also have to splat them, which is awkward.

Please add a `-Parameters` hashtable to Invoke-UAScript. Each entry should be passed to the job as the script parameter of that name. A value bound directly as a dynamic parameter should still take precedence over an entry for the same name. An entry the script does not declare should produce a warning instead of being sent.

Today the only route from the caller to the script's parameters is GetDynamicParameters. It returns an empty dictionary when Script is null and Id is 0, and its own comment says why: piped input is bound after that call. So for `$script | Invoke-UAScript`, the cmdlet never exposes the script's parameters. In ProcessRecord the job parameters are built only from MyInvocation.BoundParameters keys that are not in knownParameters and that match a declared ScriptParameter name. A piped script therefore always runs with an empty JobParameters list. That is the gap.

I want a plain static `Parameters` hashtable that works no matter how the script was supplied. Dynamic parameters cannot close the gap, because the cmdlet cannot know the script at the time they are created. A static parameter is always available, and a hashtable fits how PowerShell users already pass named values. It also helps callers who assemble arguments programmatically.

The new name has to go into knownParameters. The Where clause in ProcessRecord excludes those names, so the hashtable itself can never be treated as a script argument. I leave the doc comment on that list as it is, because it already describes the cmdlet's own parameters. One consequence is that a script that declares its own `$Parameters` would collide with the static parameter. That is the same situation that already exists for names like Notes or Credential, so I accept it rather than inventing a more obscure name.

The hashtable is handled after the existing `if (scriptParameters.Any() == true)` block, not inside it. If it sat inside, a script with no declared parameters would silently drop every entry. Outside the block, each entry in that case simply produces a warning. For each DictionaryEntry I look up the declared ScriptParameter by name. PowerShell hashtable literals are case-insensitive and users type keys loosely, so I compare with OrdinalIgnoreCase. I then use the declared Name and Type for the JobParameter, so the server sees exactly the name the script declares. The value goes through PSSerializer.Serialize, the same as for bound dynamic parameters, so the stored format the server reads does not change.

Precedence: if a JobParameter with that name is already in the list, it came from an explicitly bound dynamic parameter, and I skip the hashtable entry. Writing `-Name a -Parameters @{ Name = 'b' }` then sends "a". That matches the intuition that the more specific binding wins, and it avoids sending two JobParameters with the same Name. A key that no declared parameter matches gets a WriteWarning and is skipped. This mirrors how GetDynamicParameters already warns, rather than fails, when a type cannot be resolved. A null key becomes a null name, matches nothing, and just warns. A null value is serialized like any other value. FirstOrDefault returning null relies on ScriptParameter being a reference type, which it probably is, being a REST model already compared by reference elsewhere in this code path.

An example: script 5 declares a single parameter `Name` of type System.String. Today, `$script | Invoke-UAScript` with no way to pass Name posts a JobContext whose JobParameters is empty. With the change, `$script | Invoke-UAScript -Parameters @{ name = 'x' }` posts one JobParameter: Name "Name", Type "System.String", and Value the serialized "x". A second example: `Invoke-UAScript -Id 5 -Parameters @{ Extra = 1 }` writes a warning naming 'Extra' and posts an empty JobParameters list.

The only new import is System.Collections, for Hashtable and DictionaryEntry. Nothing else changes. Callers that do not bind Parameters go through exactly the same path as before, because the new block only runs when Parameters is not null.

Tests should pin down several cases. A piped Script with a hashtable produces the expected JobParameters. Key matching ignores case but sends the declared name. An explicit dynamic parameter beats a hashtable entry with the same name. An undeclared key warns and is not sent. A script with no declared parameters plus a hashtable produces warnings and an empty list.

@@ -7,6 +7,7 @@
  * and Id carry state from binding into each record.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -36,10 +37,17 @@
         public Credential Credential { get; set; }
 
         /// <summary>
+        /// Values for the script's declared parameters, keyed by parameter name. Useful when the
+        /// script arrives through the pipeline and its parameters cannot be bound dynamically.
+        /// </summary>
+        [Parameter]
+        public Hashtable Parameters { get; set; }
+
+        /// <summary>
         /// Names of parameters that belong to this cmdlet or its base class; a bound name in this
         /// list is never forwarded to the script as a job parameter.
         /// </summary>
-        private readonly string[] knownParameters = { "Script", "Id", "ComputerName", "AppToken", "Notes", "Credential", "PowerShellVersion" };
+        private readonly string[] knownParameters = { "Script", "Id", "ComputerName", "AppToken", "Notes", "Credential", "PowerShellVersion", "Parameters" };
 
         /// <summary>
         /// Returns the script's declared parameters from the server. When only Id is known, it also
@@ -127,6 +135,31 @@
                         Type = scriptParameters.First(m => m.Name == boundParameterName).Type
                     };
                     jobParameters.Add(jobParameter);
+                }
+            }
+            if (Parameters != null)
+            {
+                // Entries are matched to declared script parameters without regard to case; a
+                // value bound directly as a dynamic parameter takes precedence over an entry.
+                foreach (DictionaryEntry entry in Parameters)
+                {
+                    string name = entry.Key?.ToString();
+                    ScriptParameter scriptParameter = scriptParameters.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+                    if (scriptParameter == null)
+                    {
+                        WriteWarning(string.Format("The script does not declare a parameter named '{0}'; it is not passed to the job.", name));
+                        continue;
+                    }
+                    if (jobParameters.Any(j => j.Name == scriptParameter.Name))
+                    {
+                        continue;
+                    }
+                    jobParameters.Add(new JobParameter()
+                    {
+                        Name = scriptParameter.Name,
+                        Value = PSSerializer.Serialize(entry.Value),
+                        Type = scriptParameter.Type
+                    });
                 }
             }
             long parentJobId;
